Backing out of the decompression window, or an unpack that fails, leaves a partly filled upgrade folder behind. Going back also does not wait for the worker, so choosing another package straight away can have two runs deleting and writing in that folder together. The folder should only keep a package that was unpacked completely and not cancelled; after a failure or a cancel, even a late one, it should end up empty. A new run should wait until the previous one has finished with the folder. Backing out before a run gets its turn should leave the folder untouched.

Decompress takes the folder from SystemConfig.Instance.UserUpgradePackage, deletes it, creates it again, copies the package in under a .zip name and unzips it there. If either step fails, result becomes false and the method moves on to the dispatcher call. If a cancel was requested, it simply returns. Neither path touches the folder again, so whatever the copy or the unzip had written by then stays where a finished package would be.

The second half of the problem is in GoBack. Cancel only signals the token, the worker stops at its next check, and base.GoBack runs at once. The class summary says that cancelling happens between files, so a worker in the middle of a large file carries on for a while after the user has left. The window builds a new DecompressionViewModel for each selected file, and each instance has its own cancellation source. Nothing therefore connects a new run with the old one that is still winding down, although both use the same folder.

Take a package with three files where the user goes back during the second. Under the present lines the worker notices the token after that file, Decompress returns, and the folder keeps the .zip copy and probably two of the three files. With the new lines the same run reads cancelled as true, discards the package and leaves an empty folder. A failed unzip goes the same way: today the partial output stays while the failure is reported, and afterwards the folder is emptied first and the failure is still reported.

Now let the user pick b.bin while the worker for a.bin is still writing. Today the second run goes straight to DirectoryDelete. Either the delete probably fails on the open file, which the catch turns into a failure for a perfectly good package, or the first run's last file lands beside the contents of b.zip. With the new lines the second run waits, the first one stops, empties the folder and lets go, and only then does the second run start its own delete, copy and unzip.

For the waiting I want a gate shared by all instances, because the thing being protected is one folder for the whole process. A plain lock would serialise the runs too, but a thread blocked on a lock cannot react to a cancel. SemaphoreSlim.Wait accepts the token, so a user who backs out of the second window releases that worker immediately instead of keeping it queued behind the first. Having GoBack wait for the worker is the other obvious route, but it would probably freeze the UI for as long as the current file takes.

I also consider unpacking into a separate folder for each run and moving the result into place at the end. That would avoid the overlap during the copy, but the final swap would still need guarding, abandoned folders would need their own clearing, and the place where the .zip sits during the work would change. Keeping the present location and giving the folder one owner at a time is the smaller step, and it leaves the finished layout as it is.

A run that is cancelled while waiting must not clear anything. At that point the folder belongs to another run, or holds a package that was completed earlier. Wait throws OperationCanceledException in that case, also when the token is already cancelled and the gate is free, and the method returns without touching the folder. This differs slightly from today, where a run cancelled very early still goes on to delete the folder first. I think leaving it alone is right, since that run has written nothing.

The token has to be read once after the work and the answer kept. With two separate reads, a cancel arriving between them could skip the clearing and then skip the result handling as well, leaving a complete package that nobody asked for any more. With a single value the two decisions always agree. A cancel that arrives after both steps have succeeded still counts, as it does now, except that the folder is now emptied as well. A cancel after that read is still too late to stop the result handling, exactly as with the present check.

Clearing can itself fail, for instance when another program holds a file open. That must not replace the failure message the user is owed, so the discard step swallows its exception; the next run empties the folder before it copies anyway. The gate is released in a finally block and before the result is handled on the UI thread, because a dialog can stay open for any length of time and the folder work is over by then. I empty the folder by deleting and recreating it, the same pair of calls the run already starts with, so the directory itself normally exists afterwards, as it does today.

To keep this readable, Decompress becomes the part that takes the gate and decides what happens, while the copy and unzip move into a method that returns a bool and the dispatcher call into one that takes that result. The && between the two steps stays, and an exception from either of them still counts as failure. The comments about cancelling need to mention the clearing and the waiting, since a reader would otherwise assume that going back leaves the files as they are.

A test should pin down four outcomes: a successful run keeps its files, a failing unzip leaves an empty folder and still reports failure, a cancel during the work leaves an empty folder and reports nothing, and a run cancelled while waiting leaves existing files untouched. A fifth case should start a second run while the first is held inside a progress callback and check that the second does not delete anything until the first is done. The configuration singleton and the dispatcher make this awkward to set up, so it probably needs a temporary upgrade folder and a running Application.

@@ -2,6 +2,8 @@
  * The constructor starts Decompress on a thread-pool task. The copy and unzip report progress
  * through GetPercent, which sets Percent on that worker thread. Both steps share one cancellation
  * source with GoBack. The result is handled on the UI thread unless a cancel was requested.
+ * All runs share one upgrade folder: a run waits until the one before it has let go of the
+ * folder, and empties it again when it fails or is cancelled.
  */
 using Configuration;
 using Framework;
@@ -19,9 +21,13 @@
     /// <summary>
     /// Copies the chosen package into the upgrade folder and unzips it there, showing the progress;
     /// when done it hands over to the firmware upgrade window. Going back cancels between files.
+    /// Only a completely unpacked package stays in the folder.
     /// </summary>
     public class DecompressionViewModel : WindowViewModelBase
     {
+        // Shared by all instances, because every run works in the same upgrade folder.
+        private static readonly SemaphoreSlim _UpgradeFolderGate = new SemaphoreSlim(1, 1);
+
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
 
         public SelectUpgradeFileListItem SelectFile { get; }
@@ -41,31 +47,80 @@
 
         private void Decompress()
         {
-            bool result;
             try
             {
-                string folder = SystemConfig.Instance.UserUpgradePackage;
+                // An earlier run that was cancelled may still be finishing its current file.
+                _UpgradeFolderGate.Wait(_CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // This run never had its turn, so the folder's content is not its own to clear.
+                return;
+            }
+
+            bool result;
+            bool cancelled;
+            try
+            {
+                result = UnpackPackage();
+                // This is read once and after the work, so a cancel that arrives after both steps
+                // succeeded still clears the folder and skips the result handling.
+                cancelled = _CancellationTokenSource.IsCancellationRequested;
+                if (cancelled || !result)
+                    DiscardPackage();
+            }
+            finally
+            {
+                // Released before any dialog opens, since a dialog can stay open indefinitely.
+                _UpgradeFolderGate.Release();
+            }
+
+            if (!cancelled)
+                ShowResult(result);
+        }
+
+        private static string EmptyUpgradeFolder()
+        {
+            string folder = SystemConfig.Instance.UserUpgradePackage;
+            IXVOTRA.Common.FileSysHelper.DirectoryDelete(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void DiscardPackage()
+        {
+            try
+            {
+                EmptyUpgradeFolder();
+            }
+            catch (Exception)
+            {
+                // The result still has to be handled, and the next run empties the folder anyway.
+            }
+        }
+
+        private bool UnpackPackage()
+        {
+            try
+            {
                 // Leftovers of an earlier package would be unzipped over, so the folder starts empty.
-                IXVOTRA.Common.FileSysHelper.DirectoryDelete(folder);
-                Directory.CreateDirectory(folder);
+                string folder = EmptyUpgradeFolder();
                 // The copy takes the package's name with a .zip extension, so pkg.bin becomes
                 // pkg.zip inside the upgrade folder.
                 string zipPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(SelectFile.PackagePath) + ".zip");
                 // && skips the unzip when the copy fails, and an exception from either step counts
                 // as failure.
-                result = IXVOTRA.Common.FileSysHelper.FileCopy(SelectFile.PackagePath, zipPath, GetPercent, _CancellationTokenSource)
+                return IXVOTRA.Common.FileSysHelper.FileCopy(SelectFile.PackagePath, zipPath, GetPercent, _CancellationTokenSource)
                     && ZipHelper.UnZipWithPercent(zipPath, folder, ZipHelper.zipPassword, true, GetPercent, _CancellationTokenSource);
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
+        }
 
-            // This is checked after the work, so a cancel that arrives after both steps succeeded
-            // still skips the result handling.
-            if (_CancellationTokenSource.IsCancellationRequested)
-                return;
-
+        private void ShowResult(bool result)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // The close request is raised first. The following ShowDialog then blocks inside
@@ -93,7 +148,8 @@
 
         public override void GoBack()
         {
-            // Cancel only signals the token; the worker stops at its next check.
+            // Cancel only signals the token; the worker stops at its next check and then empties
+            // the upgrade folder. A run started meanwhile waits for that.
             _CancellationTokenSource.Cancel();
             base.GoBack();
         }
